A chat message always takes the moment it is created as its time. A message written while the recipient was offline therefore looks as if it was sent when it arrived. Let whoever creates a message say when it was really sent, and offer display text that includes the day if that was not today. Messages created without a sent time should behave as they do now.

The constructor sets m_Timestamp from DateTime.Now and takes only the text, the room and the sender, so a caller that knows the real sending time has nowhere to put it. For a live message, creation and sending nearly coincide. For one that waited for delivery, they can be hours apart. The service adapter builds received messages through this same constructor, so they get their arrival time too.

I add a second constructor with a sent time, i_SentAt, and have the existing one delegate to it with DateTime.Now. A settable Timestamp would also work, but the time would then be able to change under a displayed message and would need its own notification. Fixing it at construction avoids that. The three-argument signature stays, so existing callers compile and still get the current time. The one shift is that this time is now read just before the ticks in the key string instead of just after, which should matter to nobody.

The key string keeps using DateTime.Now.Ticks and not the sent time. A delivered time may well be precise only to the second, so two identical texts from one sender could share it, and building the key from it would make their key strings equal. Creation ticks keep them apart as well as they do today. The other trap is the kind of the DateTime. A UTC value has to become local, because the formatted time is read as local time. I convert only when Kind is Utc, since ToLocalTime also treats an unspecified value as UTC and would shift a time that may already be local. Unspecified values are therefore taken as local, and the parameter comment says so.

An older sent time exposes a second gap: FormattedTimeStamp returns only "HH:mm", so yesterday's 22:15 reads like today's. Changing that property would alter what existing bindings show, so I add FormattedDayAndTime beside it. It returns the same text for today and puts the culture's short date in front for any other day. It is evaluated on each read, so a message from just before midnight gains its date on the next read, but no event announces that. It lives on this class only; code holding an IChatMessage would need the interface extended, which I leave alone.

Take a message sent on 4 March 2014 at 22:15 local time and created the next morning at 09:05. Today its FormattedTimeStamp is "09:05". With the sent time passed, it is "22:15", and under en-US the new property gives "3/4/2014 22:15". On a machine at UTC+2, a UTC sent time of 13:30 gives "15:30". Tests should pin both of these, an unspecified time passing through unchanged, and a message made with three arguments giving the same text from both properties, provided midnight does not fall in between.

@@ -31,6 +31,18 @@
         private int m_ExtraMessagesCount;
 
         public PurplizerChatMessageBase(string i_Message, IChatRoom i_ChatRoom, IChattable i_Sender)
+            : this(i_Message, i_ChatRoom, i_Sender, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message that was sent at a known time, for example one delivered late.
+        /// </summary>
+        /// <param name="i_SentAt">
+        /// When the message was sent. A UTC value is converted to local time; any other value is
+        /// taken as local time already.
+        /// </param>
+        public PurplizerChatMessageBase(string i_Message, IChatRoom i_ChatRoom, IChattable i_Sender, DateTime i_SentAt)
         {
             m_ExtraMessagesCount = 0;
             m_Message = i_Message;
@@ -39,11 +51,10 @@
             m_Sender = i_Sender;
             // Key string made of the text, the sender's account id and the current ticks, for
             // example "hi_bob_123456". Identical texts from one sender still differ when they are
-            // created at different ticks.
+            // created at different ticks, even if they carry the same sent time.
             m_GUID = i_Message + "_" + i_Sender.AccountID + "_" + DateTime.Now.Ticks;
-            // This comes from a second DateTime.Now call, so it can be a little later than the
-            // ticks inside the key string.
-            m_Timestamp = DateTime.Now;
+            // ToLocalTime would also shift a value of unspecified kind, so only UTC is converted.
+            m_Timestamp = i_SentAt.Kind == DateTimeKind.Utc ? i_SentAt.ToLocalTime() : i_SentAt;
             m_DisplayFormat = eChatMessageDisplayFormat.DefaultFormat;
         }
 
@@ -152,8 +163,25 @@
             get
             {
                 // Always 24-hour, for example 14:05, unlike the culture-based time in
-                // FormattedStringToDisplay.
+                // FormattedStringToDisplay. The day is left out; FormattedDayAndTime has it.
                 return Timestamp.ToString("HH:mm");
+            }
+        }
+
+        /// <summary>
+        /// Same as FormattedTimeStamp for a message of today; for any other day the short date of
+        /// the current culture comes first.
+        /// </summary>
+        public string FormattedDayAndTime
+        {
+            get
+            {
+                if (Timestamp.Date == DateTime.Today)
+                {
+                    return FormattedTimeStamp;
+                }
+
+                return Timestamp.ToShortDateString() + " " + FormattedTimeStamp;
             }
         }
 
